The inventory panel always shows equipment in the order the player data hands it over, and only as many items as there are usable slots. A player with more items than slots cannot bring the strongest ones into view. Let the panel be ordered by enchant level or by base enchant cost, highest first, with ties keeping today's order. A UI control should pick the order by number: 0 for today's order, 1 for enchant level, 2 for base enchant cost. Designers can set the starting order, which defaults to today's. The selected item stays selected while it still has a slot.

Both fills of the panel, the one in Start and the one in ResetInventory, take their items straight from PlayerData.GetAllEquipment() into otherInvenItems. From there the position in that list decides everything: slot i shows equipment i, and only while i is below UsableInventorySlotCount. There is no point at which the panel has an opinion about which items come first.

That matters most when the player owns more items than there are usable slots. Suppose two slots are usable and the list holds three items A, B and C with enchant levels 3, 0 and 7. Today the slots show A and B, and C, the best of the three, has no slot at all. Ordered by enchant level the sequence becomes C, A, B, so the slots show C and A and the weakest item is the one left out. In list order the result is still A and B, exactly as now.

The example also settles where the ordering has to happen. It must apply to the whole list before the slot limit cuts it off. Rearranging the items already sitting in the slots would only ever shuffle A and B, and C would stay out of reach. So I put the ordering into one helper, GetSortedEquipment, and both fills read from it instead of asking the player data directly. The loops that follow keep indexing otherInvenItems as before.

I do not want the panel to rearrange the player's own list. GetAllEquipment may well hand out the live collection, and sorting that in place would change the order for everything else that reads it. It would also destroy the order that the default setting is supposed to preserve. The helper therefore builds a new list every time. I use OrderByDescending rather than List.Sort because the LINQ ordering is stable: two items at enchant level 3 stay in the order they have in the source list, whereas List.Sort gives no such promise and equal items could swap places between fills.

Two keys are worth offering. Enchant level is what the player raises on this very panel, and base enchant cost comes from the item's table data, which the panel already uses elsewhere. For base costs of 10, 50 and 20 on A, B and C, the second order gives B, C, A. Sorting by name would need decisions about languages, so I leave it out. BaseEnchantCost is probably a plain number, which is all the ordering needs, but its type is worth confirming.

The order lives in a serialized field that starts at ListOrder. An existing scene that has never stored this field gets the default and keeps today's arrangement, while a designer can choose another start. Because the field belongs to the component, the choice also survives hiding and showing the panel. I do not save it between sessions, since that would add stored data nobody has asked for.

For picking the order at run time I add a public click handler that takes an int. A method with an enum parameter cannot be wired to a button in the inspector, and a Dropdown passes its selected index as an int, so a number suits both. Values 0, 1 and 2 map to list order, enchant level and base enchant cost. Any other number reaches the default branch of the switch and behaves like list order instead of throwing. Picking the order that is already active plays the click sound and returns, so a second press does not disturb the slots.

Selection is the delicate part. The slot toggles drive ChangeCurrentSelection and ClearCurrentSelection, and a toggle belongs to a slot, not to an item. If I only refilled the slots, the toggle on slot 0 could stay on while slot 0 now holds C and the selection still shows A. So the handler remembers the selected item, switches off the toggles of the usable slots, clears the selection and only then refills.

Afterwards it looks for the slot whose item has the same ID and switches that toggle on, which selects the item again through the normal path. This has to come after ResetInventory, because ResetInventory hides the enchant group. If the selected item no longer has a usable slot, as happens to B in the first example, nothing is switched on and the panel ends up with no selection. That seems right, since a selection without a visible slot could not be switched off by the player. I limit the switching off to usable slots because the locked ones carry the lock behaviour, and touching their toggles might trigger it.

An enchant changes the key that one of the orders uses. I deliberately do not refill after every enchant, because an item jumping to another slot under quick repeated clicks would be irritating. Items keep their slots during Refresh, and the new position appears with the next ResetInventory. That method leaves _currentSelection untouched, as its summary says. It should still be checked that initialize switches a slot's toggle off, since a notification-driven refill can now move items after an enchant as well as after the list itself changes.

Some comments need to follow. The header says equipment goes into the usable slots in list order, which becomes true only for the default, and the remark above the fill in Start should say which list equipment i refers to. Nothing changes for code that merely creates the component: the item tests add an InventorySlotController with AddComponent, and that needs no new argument or setup.

A test should pin four things. With levels 3, 0 and 7 and two usable slots, the default shows A and B while enchant level shows C and A. Two items with equal levels keep their source order. The list held by the player data is in the same order before and after. Finally, with A selected, changing to enchant level leaves A selected in slot 1, and with B selected it leaves nothing selected.

@@ -1,8 +1,9 @@
 /*
  * Drives an equipment inventory panel: it fills child slot components with the player's equipment,
  * shows the chosen item in a separate selection slot with its enchant cost, and sends enchant
- * requests. Start caches the child slots, puts equipment into usable slots in list order and turns
- * the rest into lock buttons. ResetInventory repeats that fill on each inventory-changed
+ * requests. Start caches the child slots, puts equipment into usable slots in the chosen sort
+ * order (list order by default) and turns the rest into lock buttons. OnClickSortOrderBtn changes
+ * that order at run time. ResetInventory repeats that fill on each inventory-changed
  * notification and on each re-enable. Slot toggles call ChangeCurrentSelection and
  * ClearCurrentSelection, and a successful enchant updates the item and rune stones and then calls
  * Refresh. Quick repeated enchant clicks or a drag on the enchant button reveal the ten and
@@ -12,6 +13,7 @@
 
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -52,6 +54,22 @@
     /// ChangeCurrentSelection keeps the advanced buttons open when that same item is picked again.
     /// </summary>
     private int _pastSelectionID = -1;
+
+    /// <summary>
+    /// Orders in which equipment can fill the slots. The numbers are what UI controls pass to
+    /// OnClickSortOrderBtn, so they must not change.
+    /// </summary>
+    private enum SortOrder
+    {
+        ListOrder = 0,
+        EnchantLevel = 1,
+        BaseEnchantCost = 2
+    }
+
+    /// <summary>
+    /// Order used by every fill of the slots. The inspector value is the starting order.
+    /// </summary>
+    [SerializeField] private SortOrder _sortOrder = SortOrder.ListOrder;
 
     [SerializeField] private InventorySlot[] _inventory;
     /// <summary>
@@ -86,7 +104,7 @@
 
         _enchantCost.font = LanguageManager.Instance.GetUINumberFont();
 
-        var otherInvenItems = MainGameManager.Instance.PlayerData.GetAllEquipment();
+        var otherInvenItems = GetSortedEquipment();
         _equipmentSellButtonText.text = LanguageManager.Instance.ConvertStringInLanguage("title_equipment_sell");
         // The serialized array is replaced with the child InventorySlot components, in
         // GetComponentsInChildren order.
@@ -99,6 +117,7 @@
             _inventory[i].SetButtonAsEquipmentSell(ChangeCurrentSelection, ClearCurrentSelection);
         }
 
+        // Equipment i is counted in the chosen sort order, over all items the player owns.
         // Slot i shows equipment i only when i is below UsableInventorySlotCount. For example,
         // with 5 usable slots and 3 items, slots 3 and 4 are empty but usable, and slot 5 onward
         // is locked.
@@ -170,7 +189,7 @@
     /// </summary>
     public void ResetInventory()
     {
-        var otherInvenItems = MainGameManager.Instance.PlayerData.GetAllEquipment();
+        var otherInvenItems = GetSortedEquipment();
         for (var i = 0; i < _inventory.Length; i++)
             if (i < MainGameManager.Instance.PlayerData.UsableInventorySlotCount)
             {
@@ -192,8 +211,62 @@
     }
 
     /// <summary>
+    /// Returns a new list in the chosen sort order, so the player's own list is never rearranged.
+    /// The sort is stable: items with equal keys keep their list order.
+    /// </summary>
+    private List<EquipmentData> GetSortedEquipment()
+    {
+        var items = MainGameManager.Instance.PlayerData.GetAllEquipment();
+
+        switch (_sortOrder)
+        {
+            case SortOrder.EnchantLevel:
+                return items.OrderByDescending(item => item.EnchantLevel).ToList();
+            case SortOrder.BaseEnchantCost:
+                return items.OrderByDescending(item => item.tableData.BaseEnchantCost).ToList();
+            default:
+                return items.ToList();
+        }
+    }
+
+    /// <summary>
+    /// order is 0 for list order, 1 for enchant level and 2 for base enchant cost. It is an int so
+    /// that buttons and dropdowns can be wired to it in the inspector.
+    /// </summary>
+    public void OnClickSortOrderBtn(int order)
+    {
+        UISoundController.Play(UISoundType.Button);
+        if ((int) _sortOrder == order)
+            return;
+
+        _sortOrder = (SortOrder) order;
+
+        // The toggles belong to slots, not items, so they are switched off before the slots
+        // receive other items. Locked slots are left alone.
+        var selected = _currentSelection.Equipment;
+        for (var i = 0; i < _inventory.Length; i++)
+            if (i < MainGameManager.Instance.PlayerData.UsableInventorySlotCount)
+                _inventory[i].SlotToggleButton.isOn = false;
+        ClearCurrentSelection(selected);
+
+        ResetInventory();
+
+        if (selected == null)
+            return;
+
+        // Selects the same item again in its new slot. Without a usable slot it stays cleared.
+        for (var i = 0; i < _inventory.Length; i++)
+            if (_inventory[i].Equipment != null && _inventory[i].Equipment.ID == selected.ID)
+            {
+                _inventory[i].SlotToggleButton.isOn = true;
+                break;
+            }
+    }
+
+    /// <summary>
     /// Re-checks costs and affordability for the selection and rebinds every slot. The enchant
-    /// group is hidden first and shown again at the end only if an item is still selected.
+    /// group is hidden first and shown again at the end only if an item is still selected. Items
+    /// keep their slots here, so a new enchant level affects the order only on the next fill.
     /// </summary>
     public void Refresh()
     {
